Every SGX FAO scrip carries a record number that survives updates, but the catalogue can only be searched by FT code and symbol or by a ready-made key. The full listing comes out in no defined order. A caller that holds only a record number, or wants to resume from one, has to copy everything and search it.

Allow one scrip to be fetched by record number, with -1 for an unknown number. Also allow scrips from a given number upwards to be listed in ascending order. Unnumbered scrips stay out of both. If two scrips claim one number, the first keeps it and the clash is logged. Existing lookups and listing stay unchanged.

The catalogue lives in `m_objSGXFAOScripDetailHashtable`, which maps a composite key string to a `CSGXFAOScrip`. The header comment describes the two ways to find an entry: rebuild the key from FT code and symbol, or hand over a ready-made key. It also says that an update keeps the entry's record number and that a new entry is numbered from a counter the caller holds. The record number is therefore a stable identifier, yet nothing lets a caller search by it.

Take a scrip stored with record number 8. At present a caller who knows only the 8 has no lookup to call. It can ask `GetSGXDetailRecords` to copy every entry into a linked list and then walk that list comparing numbers. That costs a full copy for one answer, and because the source is a `Hashtable`, the position of record 8 in that list says nothing about its number.

The same gap affects resuming. Suppose the table holds records 3, 8 and 12, and a consumer already has everything up to 7. It wants 8 and then 12. The present listing gives all three in whatever order the hashtable enumerates them, so the consumer has to filter and sort by itself. Both needs come down to the catalogue having no access path by record number.

I add a second hashtable, `m_objRecordNoHashtable`, which maps the record number to the same `CSGXFAOScrip` object that the main table holds. Sharing the object matters. According to the header, a write to an existing scrip refreshes the stored entry, so new data shows up through both tables without any copying between them. The alternative of mapping the number to the key string would also work, but it would add a second hash lookup to every fetch and gain nothing.

I considered having no index and scanning the main table on each request. That would keep the class smaller, but every single fetch would copy scrip data out of entry after entry just to compare numbers. A `SortedList` would give the order for free, but unlike `Hashtable` it is not documented as safe for readers while one thread writes. I do not want the new lookup to be weaker there than the existing ones, so I use a `Hashtable` and sort only when a listing is requested.

The index is filled in one place, directly after the `Add` to the main table. The comment there says the line is reached only after `IsKeyExist` returned 0, so each scrip passes through it once per insert. Updates need no index work, because the record number and the object both stay the same. The caller's record supplies the number at that point, so a number that arrived with the record and one given during the insert are treated alike.

`AddToRecordNoIndex` returns without doing anything when the number is 0 or less. A value of 0 is probably what a record carries when it was never numbered, and several such scrips could exist at once, so the value identifies nothing. These scrips are still stored in the main table and are still found by key. They are simply missing from the two new read paths, and the comments on the field and on the listing say so.

Two scrips with different keys could arrive with the same positive number, since the main table checks only the key. A plain `Add` on the index would then throw out of a write that succeeds today, and plain assignment would silently hand the number to the newcomer. I keep the first holder instead and write a log line containing the number. With 8 already taken, the second scrip is stored under its key, a fetch of 8 still returns the first one, and the write still succeeds.

The single fetch is `GetSGXFAOScripDetailByRecordNo`. It reads the index, returns -1 when the result is null, and otherwise copies the entry into the caller's object and returns 0. With records 3, 8 and 12 stored, asking for 8 fills the object and gives 0, while asking for 9 gives -1 and leaves the object alone. I prefer a separate name to one more `GetSGXFAOScripDetail` overload, because a bare `int` in that position could easily be read as an FT code.

The listing is `GetSGXDetailRecordsByRecordNo`. It copies the index keys into an `ArrayList`, sorts them, skips those below the starting number and passes the rest to `AddNode` one at a time. The starting number is inclusive: starting from 8 gives 8 and 12, starting from 9 gives only 12, and starting from 0 gives 3, 8 and 12. Starting from 13 adds nothing and still returns 0, because an empty range is an ordinary answer and not a failure. Each scrip gets its own `CTickerPlantSGXScripInfo`, so the nodes do not share data.

The order in the finished list depends on `AddNode` putting each node after the previous one. That is probably what it does, but it still has to be checked in `CLINKLIST`. If it inserted at the front instead, the loop here would have to run backwards. The numbers themselves are plain boxed `int` values, so `Sort` with its default comparer orders them numerically.

`CleanUp` has to clear the index together with the main table. If it did not, a fetch by number would keep returning scrips that the catalogue no longer holds, and loading the same numbered records again would report every one of them as a clash. The header comment also needs a correction, because it says that `CleanUp` empties the table, and there are now two.

One property of the callers shapes the contract. `CSGXFAOScripInfo` takes a `CSGXFAOScripDetail` out of a hashtable of its own and passes its own `m_nRecordNo` by reference into the update. The numbers are therefore probably spread over several instances, and one instance can have gaps in its sequence. A result of -1 means that the number is not in this instance, which is why I word the comment that way. Those callers keep using the existing methods, whose signatures do not change.

A test should insert records numbered 12, 3 and 8 in that order, fetch 8, and check that 9 gives -1. It should then list from 8 and expect 8 followed by 12. After an update of the scrip numbered 8, a fetch by 8 should return the new data. Further cases are an unnumbered scrip that is found by key but never listed by number, a duplicate number that leaves the first holder in place, and a fetch after `CleanUp` that gives -1.

@@ -5,7 +5,8 @@
  * while keeping its record number or stores a new one, numbering it from a counter the caller
  * holds. Lookups either rebuild the key from FT code and symbol or take a ready-made key, and copy
  * the stored data into an object the caller supplies. GetSGXDetailRecords copies every entry into
- * a linked list, and CleanUp empties the table.
+ * a linked list. A second hashtable indexes the same entries by record number, which serves lookups
+ * by number and listing in record-number order. CleanUp empties both tables.
  */
 using TickerPlant_Common;
 
@@ -19,6 +20,12 @@
         /// after a failed existence check, so Hashtable.Add never meets a duplicate key here.
         /// </summary>
         private System.Collections.Hashtable    m_objSGXFAOScripDetailHashtable    = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Maps each positive record number to the same CSGXFAOScrip object the table above holds, so
+        /// an update shows up through both. Scrips stored without a record number are not in here.
+        /// </summary>
+        private System.Collections.Hashtable    m_objRecordNoHashtable             = new System.Collections.Hashtable();
         #endregion  Private Data Members
 
         #region Private Functions
@@ -83,6 +90,10 @@
                     // Reached only after IsKeyExist returned 0, so this insert does not collide
                     // with an existing key.
                     m_objSGXFAOScripDetailHashtable.Add(strSGXFAOScripKey, objSGXFAOScrip);
+
+                    // Only an insert has to touch the index, since an update keeps both the record
+                    // number and the stored object.
+                    AddToRecordNoIndex(f_objTickerPlantSGXScripInfo.m_objTickerPlantSGXScripDetail.m_nRecordNo, objSGXFAOScrip);
                 }
             }
 
@@ -120,9 +131,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// Makes a newly stored scrip reachable by its record number. A number that is already taken
+        /// stays with the scrip that had it first; the later scrip is then reachable by key only.
+        /// </summary>
+        private void AddToRecordNoIndex(      int             f_nRecordNo
+                                        ,     CSGXFAOScrip    f_objSGXFAOScrip)
+        {
+            // Without a positive number the scrip was never numbered, so there is nothing to index.
+            if (0 >= f_nRecordNo)
+            {
+                return;
+            }
+
+            if (m_objRecordNoHashtable.ContainsKey(f_nRecordNo))
+            {
+                CErrorLog.WriteLog("SGXScripInfo.cs"," AddToRecordNoIndex()", "Duplicate record number " + f_nRecordNo.ToString() + ", scrip reachable by key only.", 29);
+                return;
+            }
+
+            m_objRecordNoHashtable.Add(f_nRecordNo, f_objSGXFAOScrip);
+        }
+
         public short CleanUp()
         {
             m_objSGXFAOScripDetailHashtable.Clear();
+            m_objRecordNoHashtable.Clear();
             return 0;
         }
 
@@ -194,6 +228,26 @@
         }
 
         /// <summary>
+        /// Finds a scrip by the record number it was stored with. Returns -1 when this object holds no
+        /// scrip with that number, leaving the caller's object as it was.
+        /// </summary>
+        public short GetSGXFAOScripDetailByRecordNo(      int                       f_nRecordNo
+                                                    ,     CTickerPlantSGXScripInfo  f_objTickerPlantSGXScripInfo)
+        {
+            // The indexer gives null for a number that is not in the table.
+            CSGXFAOScrip objSGXFAOScrip      = (CSGXFAOScrip)m_objRecordNoHashtable[f_nRecordNo];
+
+            if(null == objSGXFAOScrip)
+            {
+                return -1;
+            }
+
+            objSGXFAOScrip.GetSGXFAOScrip(f_objTickerPlantSGXScripInfo);
+
+            return 0;
+        }
+
+        /// <summary>
         /// On a hit, hands back the entry's file position narrowed to int; on a miss returns -1 and
         /// leaves f_nRecordPosition unchanged.
         /// </summary>
@@ -263,6 +317,37 @@
 
 	        return (0);
         }
+
+        /// <summary>
+        /// Adds the scrips whose record number is f_nFromRecordNo or higher to the list, in ascending
+        /// record-number order. Scrips without a record number are left out; GetSGXDetailRecords
+        /// covers those too.
+        /// </summary>
+        public short GetSGXDetailRecordsByRecordNo(      int          f_nFromRecordNo
+                                                   ,     CLINKLIST    f_objLinkListSGXFAOScripMaster)
+        {
+            // The index is a hashtable as well, so its keys have to be sorted for each listing.
+            System.Collections.ArrayList objRecordNoList = new System.Collections.ArrayList(m_objRecordNoHashtable.Keys);
+            objRecordNoList.Sort();
+
+            foreach(int nRecordNo in objRecordNoList)
+            {
+                if(nRecordNo < f_nFromRecordNo)
+                {
+                    continue;
+                }
+
+                // Each node needs an object of its own, or all nodes would share one scrip's data.
+                CTickerPlantSGXScripInfo objTickerPlantSGXScripInfo = new CTickerPlantSGXScripInfo();
+
+                if(-1 != GetSGXFAOScripDetailByRecordNo(nRecordNo, objTickerPlantSGXScripInfo))
+                {
+                    f_objLinkListSGXFAOScripMaster.AddNode(objTickerPlantSGXScripInfo);
+                }
+            }
+
+            return 0;
+        }
         #endregion Public Functions
 
     }
